The file selection dialog offers every file in a folder, whatever the caller needs. Someone choosing a picture has to find it among documents and archives, and can just as easily pick one of those by mistake. Let a caller say which file extensions it wants, and have the dialog list only those files from the moment it appears, with all folders still there to walk through. Upper or lower case and a missing leading dot should not matter. The window title should show the accepted types. Callers that state no extensions must see no difference.

The listing in Open(string) takes whatever ExplorerHelper.GetBrowserItems returns for a path and turns each entry into an item model, typed Directory when the entry is a DirectoryInfo and File otherwise. Nothing between those two steps asks whether the file is of any use to whoever opened the dialog. The caller has no way to say so either.

This matters because of what callers do with the result. The area view model opens the window, takes the selected item's name to build an image path, and copies the file there. A text file picked by mistake would go down the same road. A caller could check the extension afterwards, but then the user learns of the mistake only once the dialog has closed. Not offering the wrong file in the first place is kinder, and the listing is the one spot where that can be done for every folder.

I want the restriction to arrive together with the call that shows the window, so I add an overload of ShowWindow that takes the title, the owner and any number of extensions. A settable property would also work, but it could be changed while the dialog is open and would then disagree with the entries on screen. Adding an optional parameter to the present method would alter its signature, while a separate overload leaves the two-argument method as it is. A call with only a title and an owner still binds to that method, because C# prefers it over the expanded params form.

The extensions are cleaned once, before anything is listed. NormalizeExtensions trims each entry, gives it exactly one leading dot, drops entries that are null or have nothing after the dot, and removes duplicates regardless of case. So "png" and ".PNG" passed together become the single entry ".png". If nothing usable remains, or the array itself is null, the result is empty, and IsAcceptedFile treats an empty array as accepting everything. I prefer that to a dialog which silently hides every file because a caller passed a blank string.

For matching I compare the end of the name, ignoring case, rather than using Path.GetExtension. The latter returns only the last part, so ".tar.gz" could never match. With the dot always in place, the suffix test does not confuse "photo.png" with a name like "photo.mypng", since the latter does not end in ".png".

Take a folder holding a subfolder "archive" and the files "photo.PNG" and "notes.txt". The present loop adds all three to items, whoever is asking. With "png" and ".jpg" passed in, the accepted endings are ".png" and ".jpg": "archive" is added because it is typed Directory and never tested, "photo.PNG" is added because the comparison ignores case, and "notes.txt" is skipped. With no extensions the array has length zero, so all three are added, in the same order as today.

Folders have to stay out of the test. They are how the user gets anywhere, and a folder name normally has no extension, so testing them would leave the user stranded. Drive roots are safe for the same reason, as they come back as DirectoryInfo. To make this explicit I work out the entry's type first, test only entries typed File, and reuse that same value when filling the model, so the filter and the model cannot disagree about what an entry is.

There is also the moment before the first navigation. The window's first contents probably come from the view model, which knows nothing of the restriction. So when there are accepted extensions, the overload calls Open(currentPath) before showing the window. On a fresh window currentPath is null, which stands for the computer level, so this lists the drives and everything the user then sees has gone through the filter. I do this only when a restriction is really in force, so that passing no usable extension comes to the same as the plain call.

A filtered listing creates one new confusion: a folder full of documents now looks empty, just as an unreadable one already does. The user needs a hint, and the title is the place I can give it without touching the layout. With the title "Choose picture" and the two extensions above, it reads "Choose picture (*.png, *.jpg)". Keeping the accepted endings in an array rather than a hash set means they appear there in the order the caller gave them. I also extend the comment above the loop, since an empty list now has a second possible cause.

A test should pin down the folder example with and without extensions, including the upper-case name, and check that subfolders survive the filter. It should also cover "png" against ".png", and show that null, a blank string and a lone dot leave the listing and the title alone. The view model call keeps its two arguments for now. Whether it should pass image extensions is a decision for that code, and which formats it can handle still has to be checked there.

@@ -3,9 +3,13 @@
  * folder, or the ready drives for a null path, and records it as currentPath. Open(item) either
  * accepts a file, setting SelectedItem and closing with DialogResult true, or descends into the
  * folder. OK and double-click share that route, and Up moves to the parent of currentPath.
+ * ShowWindow can be given file extensions; Open(string) then leaves out all other files, but
+ * never a folder.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Infrastructure.Helpers;
 using Infrastructure.Models;
@@ -15,6 +19,7 @@
 {
     /// <summary>
     /// Picks one file: double-click opens a folder or takes a file, ".." goes up.
+    /// The caller may limit the files on offer to certain extensions.
     /// </summary>
     public partial class FileSelectWindow : Window
     {
@@ -23,6 +28,11 @@
         /// Null stands for the computer level, where the drives are listed.
         /// </summary>
         private string currentPath;
+        /// <summary>
+        /// Endings with their dot, such as ".png", that a file must have to be listed.
+        /// Empty means that every file is listed.
+        /// </summary>
+        private string[] acceptedExtensions = new string[0];
 
         public FileAndFolderBrowserItemModel SelectedItem { get; private set; }
 
@@ -48,6 +58,41 @@
             if (owner != null && owner.IsLoaded)
                 Owner = owner;
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Same, but lists only files with one of the extensions and names them in the title.
+        /// Case and a missing leading dot do not matter; without any extension all files are listed.
+        /// </summary>
+        public void ShowWindow(string title, Window owner, params string[] extensions)
+        {
+            acceptedExtensions = NormalizeExtensions(extensions);
+            if (acceptedExtensions.Length > 0)
+            {
+                title = string.Format("{0} ({1})", title, string.Join(", ", acceptedExtensions.Select(x => "*" + x)));
+                // List again, so that the first entries shown are filtered too.
+                Open(currentPath);
+            }
+            ShowWindow(title, owner);
+        }
+
+        private static string[] NormalizeExtensions(string[] extensions)
+        {
+            if (extensions == null)
+                return new string[0];
+            // An entry that is only a dot after trimming names no extension and is dropped.
+            return extensions
+                .Where(x => x != null)
+                .Select(x => "." + x.Trim().TrimStart('.'))
+                .Where(x => x.Length > 1)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private bool IsAcceptedFile(string name)
+        {
+            return acceptedExtensions.Length == 0
+                || acceptedExtensions.Any(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase));
         }
 
         private void OpenParent()
@@ -78,10 +123,15 @@
         private void Open(string path)
         {
             var items = new ObservableCollection<FileAndFolderBrowserItemModel>();
-            // A folder that cannot be read shows no entries. Drive roots come back as
-            // DirectoryInfo, so they are typed Directory.
+            // A folder that cannot be read shows no entries, nor does one with only files that
+            // are not accepted. Drive roots come back as DirectoryInfo, so they are typed Directory.
             foreach (var info in ExplorerHelper.GetBrowserItems(path, true))
-                items.Add(new FileAndFolderBrowserItemModel { FileName = info.Name, FullName = info.FullName, Type = info is DirectoryInfo ? FileAndFolderBrowserItemType.Directory : FileAndFolderBrowserItemType.File });
+            {
+                var type = info is DirectoryInfo ? FileAndFolderBrowserItemType.Directory : FileAndFolderBrowserItemType.File;
+                if (type == FileAndFolderBrowserItemType.File && !IsAcceptedFile(info.Name))
+                    continue;
+                items.Add(new FileAndFolderBrowserItemModel { FileName = info.Name, FullName = info.FullName, Type = type });
+            }
             currentPath = path;
             txtPath.Text = path;
             viewModel.FileBrowserItemModels = items;
